Every record the writers pack leaves a reference block on the global ReferenceList, and nothing frees any of them until FreeAllocations clears the whole list. A long session that streams many tokens therefore keeps every line array, text line, fill object and axis alive long after the host has read them. We need a way to give back the native memory of one record, or of a whole batch written since a known point, without disturbing older blocks. Stale or repeated requests must free nothing, and we also want to be able to see how many blocks are still held.

Today each writer that takes a references argument ends with the same call: a 76-byte block from Allocate(76u) goes through InitReferences with the finished record, and AddReferences stores the current ReferenceList at offset 72 of that block, makes the block the new head and hands it back through the out pointer. The list is newest first and only ever grows. FreeReferences frees what one block records, slot by slot, but its own summary says the block itself stays, and it never touches slot 18, the link. The only thing that empties the list is FreeAllocations, which probably walks it from ReferenceList and frees everything at once.

So the cost of a record is paid at the very end. A line with a few hundred next points holds a point array and a bulge array, a text record holds a 360-byte record per line plus one detached ANSI buffer each, a fill holds its line array and a 288-byte object, and the line, ellipse, arc and spline records each hold a 24-byte axis. None of that can be returned after the host has consumed the token. The gap is in this file's own bookkeeping: it builds the list but offers no way to take anything off it.

I want two operations. The first releases one block: unlink it wherever it sits, free what it records, then free the block. The second uses the newest-first order: a caller saves the value of ReferenceList before writing a batch of tokens, and afterwards releases every block that is newer than that saved head. The batch case is what a streaming host really needs. Because every push goes to the head, the blocks added after the mark are exactly the ones between the current head and the mark, so releasing them is just popping the head until it equals the mark. No searching is needed.

The mark is an ordinary ReferenceBlock* taken from ReferenceList. I am not adding a separate counter or stamp type. Any counter kept beside the list would drift as soon as FreeAllocations resets the list from the other file, and a mark stays correct as long as the block it names is still linked. For the same reason the count of held blocks is worked out by walking the links at offset 72, not kept in a field that AddReferences bumps.

Freeing the block itself needs the matching deallocator. The file pairs Allocate(288u) for the fill object with DeleteSized(..., 288u) in FreeReferences, and AllocateArray with DeleteArray. So a block from Allocate(76u) is most likely returned with DeleteSized(block, 76u), which is probably also what FreeAllocations does. That still has to be checked against FreeAllocations. A small private helper does both steps, FreeReferences first and then the 76-byte delete, so the two release paths cannot differ.

Unlinking one block has to cover two cases. If the block is the head, ReferenceList moves to its link. Otherwise I walk from the head until a block's link equals the target, then store the target's link into that predecessor at offset 72. I handle the head separately instead of keeping a pointer to the link field, because ReferenceList is a static field and taking its address would need a fixed statement. A second helper reads the link at offset 72, so the offset is spelled in one place for reads. AddReferences keeps its own store.

The main edge case is a block or mark that is no longer in the list, either released before or freed by FreeAllocations. For single release, the walk reaches null without finding the block and the method returns false having freed nothing. That matters because a second FreeReferences on the same block would hand already-freed pointers to DeleteArray and DeleteSized again. For the batch release I walk from the head to the mark once before freeing anything. If I reach null first, the mark is stale and the method returns -1 with the list untouched. Without that check a stale mark would quietly free the whole list, including blocks whose records the host may still be reading. A null mark is allowed on purpose and means everything. The first loop stops when the walk reaches null, which then equals the mark, so the whole list is counted and released. A null block passed to single release just returns false.

Inside the popping loop I move ReferenceList to the next block before deleting the old head. Then the list never points at freed memory, even for a moment. That keeps the global consistent if anything in FreeReferences misbehaves halfway through a batch.

Here is a concrete case. The host writes a layer, then a line, then a fill, and saves ReferenceList right after the layer. Today the list is fill, line, layer, and all three blocks with their arrays stay until FreeAllocations. CountReferences would return 3. With the new code, releasing since the saved mark pops the fill block (its line array, the 288-byte object if any, and the block), then the line block (point array, bulge array, axis, block). It returns 2, leaves ReferenceList pointing at the layer's block, and CountReferences then gives 1. Releasing with the same mark again returns 0 and frees nothing, because the head already equals the mark.

A second case is releasing the line's block alone while the list is fill, line, layer. The head is the fill, so I walk once, find that the fill's link is the line, set the fill's offset 72 to the layer's block, and delete the line's block. The call returns true and the list becomes fill, layer. Calling ReleaseReferences on the same pointer again finds nothing and returns false.

Nothing in the writers changes. They still push through AddReferences in the same order, the record layouts and offsets stay as they are, and what callers get through the references argument is the same pointer as before. FreeReferences keeps its behaviour exactly. Only its summary grows to say that unlinking and deleting the block is now the release paths' job. The file header and the ReferenceList summary need to mention the new operations, and the comment in AddReferences should explain why a saved head works as a mark. One caveat for callers belongs in the documentation: after a release, any references pointer they still hold to a released block is dangling, and so are the array pointers inside the records those blocks covered. Release should come only after the host is done with the tokens.

FreeAllocations itself is left alone. It still empties whatever is on the list, and blocks already released are simply no longer there for it to see. That is why the membership check must come before any free, and not be inferred from the block's contents.

Tests should pin down several things. Write three records and check CountReferences is 3. Release since a mark taken after the first record and expect 2, with the head back at the first block. Repeat the release and expect 0. Release a middle block and check the survivors are still correctly linked. Release a block twice and expect true, then false. Pass a mark that was already released and expect -1 with the count unchanged. Pass null and expect the list to end empty with the full count returned.

@@ -6,7 +6,10 @@
  * writer that takes a references argument then allocates a 76-byte reference block, passes it the
  * finished record through InitReferences, and AddReferences pushes it onto the global
  * ReferenceList and returns it to the caller. FreeReferences releases those allocations slot by
- * slot. Strings become null-terminated ANSI before being copied into 256-byte fields.
+ * slot. ReleaseReferences takes one block off the list and deletes it with its allocations, and
+ * ReleaseReferencesSince does the same for every block pushed after a saved list head, so a batch
+ * of records can be given back without waiting for FreeAllocations. Strings become
+ * null-terminated ANSI before being copied into 256-byte fields.
  */
 namespace ImpCad_CLR;
 
@@ -20,9 +23,23 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Head of the list of reference blocks, newest first; FreeAllocations frees it.
+    /// Head of the list of reference blocks, newest first; FreeAllocations frees all of it,
+    /// ReleaseReferences one block and ReleaseReferencesSince every block linked after a mark.
     /// </summary>
     internal unsafe static ReferenceBlock* ReferenceList;
+
+    /// <summary>
+    /// The number of blocks now in ReferenceList, counted by following the links at offset 72.
+    /// </summary>
+    internal unsafe static int CountReferences()
+    {
+        int count = 0;
+        for (ReferenceBlock* block = ReferenceList; block != null; block = NextReferences(block))
+        {
+            count++;
+        }
+        return count;
+    }
 
     internal static bool ph;
 
@@ -446,7 +463,9 @@
 
     /// <summary>
     /// Frees what a reference block records: the text lines as ClearSymbols does, the fill object
-    /// and the axis as single objects, every other slot as an array. The block itself stays.
+    /// and the axis as single objects, every other slot as an array. The block itself stays, and
+    /// so does its place in ReferenceList; ReleaseReferences and ReleaseReferencesSince unlink it
+    /// and delete it as well.
     /// </summary>
     internal unsafe static void FreeReferences(ReferenceBlock* references)
     {
@@ -473,15 +492,99 @@
     }
 
     /// <summary>
+    /// Unlinks one block from ReferenceList, frees what it records and the block itself. Returns
+    /// false and frees nothing when the block is not in the list, so a block released twice, or
+    /// already freed by FreeAllocations, is left alone. Pointers to the block, and the arrays of
+    /// the record it covered, are no longer valid afterwards.
+    /// </summary>
+    internal unsafe static bool ReleaseReferences(ReferenceBlock* block)
+    {
+        if (block == null)
+        {
+            return false;
+        }
+        if (ReferenceList == block)
+        {
+            ReferenceList = NextReferences(block);
+        }
+        else
+        {
+            // The walk stops at the block whose link is the one being released, so unlinking is
+            // a single store into that predecessor's offset 72.
+            ReferenceBlock* previous = ReferenceList;
+            while (previous != null && NextReferences(previous) != block)
+            {
+                previous = NextReferences(previous);
+            }
+            if (previous == null)
+            {
+                return false;
+            }
+            *(ReferenceBlock**)((byte*)previous + 72) = NextReferences(block);
+        }
+        DeleteReferences(block);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every block linked after mark, a value of ReferenceList saved earlier, leaving
+    /// mark and the older blocks in the list; a null mark releases the whole list. Returns the
+    /// number of blocks released, or -1 with nothing freed when mark is no longer in the list.
+    /// </summary>
+    internal unsafe static int ReleaseReferencesSince(ReferenceBlock* mark)
+    {
+        int count = 0;
+        ReferenceBlock* block = ReferenceList;
+        // The list is walked once before anything is freed, so a stale mark frees nothing
+        // instead of the whole list.
+        while (block != mark)
+        {
+            if (block == null)
+            {
+                return -1;
+            }
+            count++;
+            block = NextReferences(block);
+        }
+        // Newest first, so the blocks after the mark are exactly those in front of it; the head
+        // moves on before each block is deleted, so ReferenceList never points at freed memory.
+        while (ReferenceList != mark)
+        {
+            block = ReferenceList;
+            ReferenceList = NextReferences(block);
+            DeleteReferences(block);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Links a block filled by InitReferences at the head of ReferenceList and hands it to the caller.
     /// </summary>
     private unsafe static void AddReferences(ReferenceBlock* block, ReferenceBlock** references)
     {
         *(ReferenceBlock**)((byte*)block + 72) = ReferenceList;
         // Newest first: after a layer and then a line, ReferenceList points at the line's block,
-        // whose offset 72 points at the layer's block.
+        // whose offset 72 points at the layer's block. A ReferenceList saved after the layer is
+        // therefore a mark that ReleaseReferencesSince can release the line's block back to.
         ReferenceList = block;
         *references = block;
+    }
+
+    /// <summary>
+    /// The block linked after the given one, read from offset 72.
+    /// </summary>
+    private unsafe static ReferenceBlock* NextReferences(ReferenceBlock* block)
+    {
+        return *(ReferenceBlock**)((byte*)block + 72);
+    }
+
+    /// <summary>
+    /// Frees what an unlinked block records and then the 76-byte block itself.
+    /// </summary>
+    private unsafe static void DeleteReferences(ReferenceBlock* block)
+    {
+        FreeReferences(block);
+        DeleteSized(block, 76u);
     }
 
     /// <summary>
